The SZZ service class for Zneplatnit repeats itself in ways that make it harder to read and to keep right. The long name of the request DTO is written out at every point that has to agree on the body type. FromXml handles a failed load in two separate branches that do exactly the same thing, and only one of them explains the behaviour. Please simplify this so that the body type is stated once and the failure handling exists once, clearly described. Results, recorded exceptions and the types that callers see must stay exactly as they are.

The class says one thing many times. DTO_SZZ_ScreeningPlicLdct_ZmenaStavu is spelled out six times in code: in the ServiceData base, twice on RequestSerializer, twice on ZadostData and once in the DeserializeXml call. All six have to be the same type, because the serializer writes the body that ZadostData holds and FromXml fills. The compiler would catch most mismatches, but a reader still has to compare long names that differ from their neighbours only in the tail, and that comparison tells them nothing.

FromXml has the second repetition. It catches XmlException, stores it in LastException and returns false, then catches Exception, stores it in LastException and returns false. XmlException derives from Exception, so the first branch never produces an outcome that the second would not. Worse, the comment about recording instead of rethrowing, and about ZadostData keeping its earlier value, sits only in the XmlException branch. That suggests the general branch behaves differently, which it does not.

For the type name I want a using alias, ZadostDto, which matches the ZadostData property it describes. An alias is only another spelling of the same type, so the signature of the public ZadostData property and the generic arguments handed to ServiceData are identical after compilation. I considered a small derived class or a generic intermediate base instead, but either would introduce a real new type, change what the serializers are closed over and possibly affect what ends up in the JSON. That is far too much for a readability problem.

The alias goes inside the namespace block, not with the imports at the top. A using directive at file level cannot rely on its sibling usings, so there I would have to write the DTO's full namespace. Inside the block, the short name resolves through the enclosing namespace and the file-level imports, exactly as it does in the class today. It has to come before the class, and it is visible only in this file, so nothing else in the program can start to depend on it. The one thing to check is that no type called ZadostDto already exists in the SZZ namespace; a clash would show up as a compile error, not as silent misbehaviour.

For the failure handling I keep the single catch of Exception and drop the narrower one. Going the other way and keeping only XmlException would let other exceptions escape to callers who now get false. An exception filter would add words without adding a distinction. With one handler, the success path can return true straight after the assignment, so each outcome sits beside the code that decides it. The explanation moves to the surviving handler, and a short summary on the method states the contract. With XmlException no longer mentioned, the System.Xml import has no purpose that I know of, so it goes too; if DeserializeXml turned out to be an extension method needing it, the build would say so at once, but that is unlikely.

Take the malformed input "<a>". If DeserializeXml lets an XmlException through, the present code enters the first branch, LastException holds that exception and the result is false. If it wraps the problem in an InvalidOperationException, as XmlSerializer commonly does, the second branch runs and again LastException holds the thrown object and the result is false. Under the new lines both go through the one handler, with the same object recorded and the same false returned.

For a well-formed document that deserializes, both versions assign the result to ZadostData and return true. Neither touches LastException on that path, so a value left by an earlier failed call stays there. That may be surprising, but it is current behaviour and I leave it alone. Likewise, when DeserializeXml throws, the assignment never takes place, so ZadostData still refers to the object it held before.

A test should pin down the contract and not the number of handlers: a valid document gives true and a replaced ZadostData; a malformed one gives false, a non-null LastException and the same ZadostData instance as before the call. A case where the failure is not an XmlException is worth having too, since that is what a careless merge of the two branches would lose. The alias needs no test of its own, because compilation already proves it.

@@ -11,16 +11,19 @@
 using System;
 using System.Linq.Expressions;
 using System.Runtime.Serialization.Json;
-using System.Xml;
 
 namespace valvivex.bradelix.SZZ
 {
+    // The request body type, stated once. The base class, the serializer, ZadostData and FromXml
+    // must all agree on it.
+    using ZadostDto = DTO_SZZ_ScreeningPlicLdct_ZmenaStavu;
+
     /// <summary>
 	/// Specifics regarding the expected request message 
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
     internal class Service_SZZ_ScreeningPlicLdct_Zneplatnit
-        : ServiceData<DTO_SZZ_ScreeningPlicLdct_ZmenaStavu>, IServiceExecutor, IServiceContract
+        : ServiceData<ZadostDto>, IServiceExecutor, IServiceContract
     {
         /// <summary>
         /// The enum value, not the shared DTO type, is what identifies this service.
@@ -28,16 +31,16 @@
         protected override ServicesEnum AssignedService { get; set; } = ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZNEPLATNIT;
         public override IServiceDataContractResolver ContractResolver { get; }
             = new SZZ_ServiceDataContractResolver();
-        protected override IRequestSerializer<DTO_SZZ_ScreeningPlicLdct_ZmenaStavu> RequestSerializer { get; set; }
-            = new ELP_JsonWriter<DTO_SZZ_ScreeningPlicLdct_ZmenaStavu>();
+        protected override IRequestSerializer<ZadostDto> RequestSerializer { get; set; }
+            = new ELP_JsonWriter<ZadostDto>();
         protected override IContentTransformer ContentTransformer { get; set; }
             = new JsonContentTransformer();
 
         /// <summary>
         /// Starts as an empty DTO, so ZadostData is non-null from construction.
         /// </summary>
-        public override DTO_SZZ_ScreeningPlicLdct_ZmenaStavu ZadostData { get; set; }
-            = new DTO_SZZ_ScreeningPlicLdct_ZmenaStavu();
+        public override ZadostDto ZadostData { get; set; }
+            = new ZadostDto();
 
         /// <summary>
         /// An auto-property with a protected setter and no initial value here, so only code in the
@@ -45,25 +48,24 @@
         /// </summary>
         public override IRequestContext ZadostInfo { get; protected set; }
 
+        /// <summary>
+        /// Loads ZadostData from XML. Returns true on success; on any failure, malformed XML
+        /// included, returns false and leaves the exception in LastException.
+        /// </summary>
         public override bool FromXml(string xml)
         {
             try
             {
-                ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningPlicLdct_ZmenaStavu>(xml);
+                ZadostData = this.DeserializeXml<ZadostDto>(xml);
+                return true;
             }
-            catch (XmlException xex)
+            catch (Exception ex)
             {
                 // The exception is recorded rather than rethrown, and ZadostData stays as it was
                 // before the call.
-                LastException = xex;
-                return false;
-            }
-            catch (Exception ex)
-            {
                 LastException = ex;
                 return false;
             }
-            return true;
         }
     }
 }
